The installer wires a set of events between the graph helper, tray, graph view, bone transitions, learn mode and workspace controller, but nothing ever unwires them. The graph helper is looked up scene-wide rather than under the canvas, so its lifetime is not tied to the views it calls. Once the installer is destroyed, any sender that lives on would keep calling handlers on views that are gone. Calling the public `Start` a second time would also double every subscription. Subscriptions should be made exactly once and removed again when the installer goes away.

Today `Start` acts as the composition root for the scene. It finds the canvas, resolves a handful of components with `GetComponentInChildren`, constructs them, and then subscribes seven handlers. The graph helper's `ImplantStateUpdated` goes to the graph view. `ProudnessUpdate` and `TipDistanceUpdate` go to the tray view. `TransitionFinished` on the bone transitions goes to both the workspace controller and the graph helper. `NavigationButtonPressed` on the learn mode controller goes to both the workspace controller and the bone transitions. All of those references are locals, so once `Start` returns the installer has no way to reach them. It has no `OnDestroy` either, so every subscription lasts as long as the sender object.

The senders are not all in the same place. Most components come from the canvas hierarchy, but `GraphHelper` is found with `FindObjectOfType`. It is therefore not tied to the canvas, and it may sit on an object whose lifetime differs from the views it feeds. In that case its `ProudnessUpdate` and `TipDistanceUpdate` delegates keep pointing at a `TrayView` that has already been torn down. When the installer is created at runtime by the player scene through `AddComponent<MainInstaller>()`, it can also be destroyed and recreated independently of the other objects. Either way, the wiring is one-directional with no matching teardown.

The second gap is that `Start` is public, which makes it easy to call by hand on top of Unity's own call. In the present lines a second run executes the seven `+=` statements again. Each event then carries two copies of every handler, so a single `TransitionFinished` would reach `workspaceControl.TransitionFinished` twice and `graphHelper.TransitionFinished` twice.

My plan is to turn the subscription block into a matched pair of operations that the installer owns. First, `Start` keeps its locals and its construction order as they are, and copies the six components that take part in events into private fields. Second, the seven subscriptions move into one private method that does them in exactly the same order. Third, a second private method removes the same seven handlers. `OnDestroy` calls the removal. A private flag records whether the events are currently wired, which makes wiring idempotent and makes unwiring a no-op if wiring never happened.

The wiring still runs at the same point in `Start`: after the `Construct` calls and before `graphHelper.Init()`, `workspaceRef.Init()` and the rest. Any handler that depends on being attached before `Init` fires still is.

I considered unsubscribing inside `ExitPka`, since that is where the module is left. It is static, though, and has no instance to work with. It is also reached from `CloseButton` and from the learn mode controller, and the unload it triggers probably finishes later anyway. `OnDestroy` runs whenever the installer really goes away, whichever path led there, so that is the right hook.

I also considered having each receiving component unsubscribe itself. That would spread knowledge of the wiring across five classes that currently know nothing about each other's events. The installer made the connections, so it should be the one to undo them.

One subtlety concerns Unity's destruction order during a scene unload. It is not defined, so by the time the installer's `OnDestroy` runs, the graph helper or a view may already be destroyed on the native side. This does not break the removal. The events are plain C# delegates on the managed objects, and building a method group from a destroyed component's managed wrapper and removing it from an event does not touch the native object. I deliberately avoid adding `== null` checks there. Unity's overloaded equality would report a destroyed sender as null and skip exactly the unsubscription we want. The fields can only be genuinely unset if `Start` threw before reaching the wiring call, and then the flag is still false and the removal returns at once.

Existing callers see no difference. `InputControl` stays an internal field that is read the same way. `ExitPka` and `CloseButton` are untouched. No name that other code uses changes. The new fields reuse the names of the locals in `Start`, which is legal because locals hide fields. The copies are written explicitly with `this.` so the intent is clear. Comments on the moved subscriptions keep their delegate notes.

Two concrete cases show the difference. Suppose the installer has been destroyed and the graph helper raises `ProudnessUpdate(2.5f)` afterwards. Under the present lines the delegate still holds `trayView.ProudnessUpdate`, so the tray is asked to show 2.5 after the installer that wired it is gone. Under the new lines `OnDestroy` has already run the removal, the event has no tray handler, and nothing is called. In the second case, `Start` runs twice and bone transitions then raise `TransitionFinished` once. Today the workspace controller's and the graph helper's handlers each run twice. With the flag set after the first wiring, the second call stores the same components into the fields and returns from the wiring method early, so each handler runs once.

A play mode test should pin this down by building the installer in a scene with the usual canvas hierarchy. It should then assert three things. After `Start`, raising each of the five events reaches each of its receivers once, and the order on the two multicast events is workspace controller before graph helper, and workspace controller before bone transitions. Calling `Start` again does not increase those counts. After destroying the installer's game object, raising the graph helper and bone transition events reaches none of the previous receivers.

@@ -12,6 +12,15 @@
     GameObject canvas;
     
     internal IInputService InputControl;
+
+    // Components wired together in Start; kept so the subscriptions can be removed again.
+    GraphHelper graphHelper;
+    GraphView graphView;
+    TrayView trayView;
+    BoneTransitions boneTransitions;
+    WorkspaceController workspaceControl;
+    LearnModeController learnModeControl;
+    bool eventsWired;
 
 
     // Use this for initialization
@@ -38,13 +47,13 @@
         workspaceControl.Construct(workspaceView, boneTransitions, workspaceRef, workspaceNavigation, graphHelper, learnModeView);
         trayView.Construct(workspaceNavigation, workspaceControl, undo);
 
-        graphHelper.ImplantStateUpdated += graphView.ImplantStateUpdated; //Action delegate
-        graphHelper.ProudnessUpdate += trayView.ProudnessUpdate; //Action<float> delegate
-        graphHelper.TipDistanceUpdate += trayView.TipDistanceUpdate; //Action<float> delegate
-        boneTransitions.TransitionFinished += workspaceControl.TransitionFinished; //Action<Transform> delegate
-        boneTransitions.TransitionFinished += graphHelper.TransitionFinished; //Action<Transform> delegate
-        learnModeControl.NavigationButtonPressed += workspaceControl.NavigationButtonPressed;
-        learnModeControl.NavigationButtonPressed += boneTransitions.NavigationButtonPressed;
+        this.graphHelper = graphHelper;
+        this.graphView = graphView;
+        this.trayView = trayView;
+        this.boneTransitions = boneTransitions;
+        this.workspaceControl = workspaceControl;
+        this.learnModeControl = learnModeControl;
+        this.wireEvents();
 
         graphHelper.Init();
         workspaceRef.Init();
@@ -71,9 +80,50 @@
     }
 
 
+    void OnDestroy()
+    {
+        // Detach from components that may outlive this installer, so they stop calling into torn-down views.
+        this.unwireEvents();
+    }
+
+
     private IInputService bindInput()
     {
             return new TouchInput (Camera.main);
+    }
+
+
+    void wireEvents()
+    {
+        if (this.eventsWired)
+            return;
+
+        this.graphHelper.ImplantStateUpdated += this.graphView.ImplantStateUpdated; //Action delegate
+        this.graphHelper.ProudnessUpdate += this.trayView.ProudnessUpdate; //Action<float> delegate
+        this.graphHelper.TipDistanceUpdate += this.trayView.TipDistanceUpdate; //Action<float> delegate
+        this.boneTransitions.TransitionFinished += this.workspaceControl.TransitionFinished; //Action<Transform> delegate
+        this.boneTransitions.TransitionFinished += this.graphHelper.TransitionFinished; //Action<Transform> delegate
+        this.learnModeControl.NavigationButtonPressed += this.workspaceControl.NavigationButtonPressed;
+        this.learnModeControl.NavigationButtonPressed += this.boneTransitions.NavigationButtonPressed;
+
+        this.eventsWired = true;
+    }
+
+
+    void unwireEvents()
+    {
+        if (!this.eventsWired)
+            return;
+
+        this.graphHelper.ImplantStateUpdated -= this.graphView.ImplantStateUpdated;
+        this.graphHelper.ProudnessUpdate -= this.trayView.ProudnessUpdate;
+        this.graphHelper.TipDistanceUpdate -= this.trayView.TipDistanceUpdate;
+        this.boneTransitions.TransitionFinished -= this.workspaceControl.TransitionFinished;
+        this.boneTransitions.TransitionFinished -= this.graphHelper.TransitionFinished;
+        this.learnModeControl.NavigationButtonPressed -= this.workspaceControl.NavigationButtonPressed;
+        this.learnModeControl.NavigationButtonPressed -= this.boneTransitions.NavigationButtonPressed;
+
+        this.eventsWired = false;
     }
 
 
